An online eight-ball game always puts the local human on the left and the remote opponent on the right. Both machines build the same rack from the same seed, so each peer probably believes it holds the left seat. The two views of the table then disagree about who is who. The caller should be able to say which side the local player takes, so both peers agree on the seats. The existing call, with no side given, must behave exactly as it does today.

Today `createGame` hard-wires the seats. It builds a `UserController` for "left" named "Player1" and a `RemoteController` for "right" named "Player2". It adds the human with `leftRules` first and the remote with `rigthRules` second. The rack comes from `_rand0`, so two peers passing the same seed other than -1 get identical ball positions, which is the point of sharing the seed. The seating, though, is not shared. Every peer puts itself on the left, so the two machines never agree on which physical player is "left". Because the left player is added first, they probably also disagree about who opens the game.

What is missing is a way for the caller to say "the local player sits on the right this time". The host can keep the left seat and the joining peer can take the right one. I add an overload with one more boolean, `_localOnLeft`. The existing four-argument `createGame` keeps its signature and forwards with `true`, so the call in BillGame compiles unchanged and gets the same game it gets today.

I considered swapping the rules objects between the controllers instead of the sides. That would leave the controllers reporting sides that do not match their rules. The side string is passed to both the controller and the `QuestRules`, and the two must stay consistent. So the side string follows the player, and the rules stay bound to their side: `leftRules` always goes with the "left" controller and `rigthRules` with the "right" one.

Order also matters. I keep adding the left-side controller first and the right-side one second, whoever is local. Addition order probably decides who plays first. Keeping it tied to the side, not to the human, lets both peers agree on the opening shot as well as the seats. Names follow the side the same way: "Player1" always labels the left seat and "Player2" the right.

Some things stay as they are. The cue's spin and force still go to `oppController` only, because the cue id describes the opponent's cue whichever seat it sits in. The `RemoteController` still gets `_gameNetReceive` and `false` as today. The notification dispatch and the returned `GameMain` do not change. The header comment claims the human plays on the left, which stops being always true, so I reword it to say that is the default and that the flag swaps the seats.

Take an example. A call of `createGame(1, 5, recv, 42)` gives the human "left" and "Player1", added first, and the remote "right" and "Player2", added second. That is the same today and after the change. A call of `createGame(1, 5, recv, 42, false)` builds the same rack from seed 42, but the remote controller becomes "left" and "Player1" and is added first with `leftRules`. The human becomes "right" and "Player2", added second with `rigthRules`, and the cue capabilities still land on the remote controller.

A test should check that the four-argument call and the five-argument call with `true` produce the same seating and order. It should also check that with `false` the first player added is the remote controller on "left" with `leftRules`, and that the human ends up on "right". The cue's spin and force should be on the remote controller in both cases. Whether BillGame should pass `false` for the joining peer is a separate decision for that caller.

@@ -1,7 +1,9 @@
 /*
- * Starts an online eight-ball game with a 15-ball rack. The human plays on the left and a
- * RemoteController driven by the network receiver plays on the right; both are checked by the same
- * rules, CalcInsideBall and TypeBallCalculator. _rand0 seeds the ball placement: any value other
+ * Starts an online eight-ball game with a 15-ball rack. By default the human plays on the left and a
+ * RemoteController driven by the network receiver plays on the right; passing _localOnLeft = false
+ * seats the human on the right and the remote player on the left instead, so that both peers can
+ * agree on the seats. The left seat is always added first and named "Player1". Both players are
+ * checked by the same rules, CalcInsideBall and TypeBallCalculator. _rand0 seeds the ball placement: any value other
  * than -1 re-seeds the generator, so equal seeds give equal racks. With -1, setPosition keeps its
  * previous generator, or seeds a new one with -1 if none exists yet.
  */
@@ -18,6 +20,11 @@
     public class Game8kaOpp
     {
         public static GameMain createGame(int location, int _cueId, GameNetReceive _gameNetReceive, int _rand0)
+        {
+            return createGame(location, _cueId, _gameNetReceive, _rand0, true);
+        }
+
+        public static GameMain createGame(int location, int _cueId, GameNetReceive _gameNetReceive, int _rand0, bool _localOnLeft)
         {
             List<Dictionary<string, object>> collisionInfo = new List<Dictionary<string, object>>();
             CollisionInfo8ka.addCollisionInfo(collisionInfo);
@@ -39,8 +46,10 @@
             QuestRules rigthRules = new QuestRules("right", game.world, game.ctrl, ins, rules, tbc);
 
             //создаем игроков
-            IController hController = new UserController("left", "Player1", game.world);
-            IController oppController = new RemoteController("right", "Player2", _gameNetReceive, false);
+            string localSide = _localOnLeft ? "left" : "right";
+            string remoteSide = _localOnLeft ? "right" : "left";
+            IController hController = new UserController(localSide, _localOnLeft ? "Player1" : "Player2", game.world);
+            IController oppController = new RemoteController(remoteSide, _localOnLeft ? "Player2" : "Player1", _gameNetReceive, false);
 
             // The cue id comes from the caller rather than from an AI descriptor, and no
             // CmdOppCueChanged command is sent here.
@@ -49,8 +58,12 @@
             oppController.setSpinCapability(c2.getSpin());
             oppController.setForceCapability(c2.getForce());
 
-            game.addPlayer(hController, leftRules);
-            game.addPlayer(oppController, rigthRules);
+            // The left seat is always added first, whichever side the local player takes.
+            IController leftController = _localOnLeft ? hController : oppController;
+            IController rightController = _localOnLeft ? oppController : hController;
+
+            game.addPlayer(leftController, leftRules);
+            game.addPlayer(rightController, rigthRules);
             FW.dispatchCmd(CmdDisplayNotification.init(NotificationType.START_INFO, TaskDesc.getTaskById("8ka", null)));
 
             return game;
